AspectRatioImageView accepts settings it cannot measure with. DominantMeasurement lets an unknown value in, the failure only surfaces during layout, and after that even a correct value is refused. AspectRatio takes negative, NaN and infinite numbers without complaint. Any such value, whether set in code or through the XML attributes, and whether or not the ratio feature is on, should be refused with an ArgumentException at the point of assignment, leaving the previous setting intact. A refused attribute must not leak the styled attributes. Valid values, including a ratio of zero, must keep working as they do today.

The clearest fault is in the DominantMeasurement setter. It has a guard that throws "Invalid measurement type.", but the guard compares _dominantMeasurement, the value already held, and not the value being assigned. The check therefore always runs one assignment too late: it judges the previous caller's input and says nothing about the current one.

Take a new view, whose field is 0, which is MEASUREMENT_WIDTH. Assigning 5 passes the guard because 0 is valid, and 5 is stored. The next measure pass that uses it falls through to the default case in OnMeasure and throws an IllegalStateException from inside layout, far from the line that made the mistake. If someone then tries to repair the view by assigning MEASUREMENT_HEIGHT, the guard sees the stored 5 and throws, so a perfectly good value is refused and the view is stuck for good.

With the guard looking at the incoming value, assigning 5 throws ArgumentException straight away and the field still holds 0. Assigning MEASUREMENT_HEIGHT afterwards succeeds and requests a layout. The exception type and message are the ones the setter already uses, so only the moment and the subject of the check change.

AspectRatio has the same weakness in a plainer form, since it has no guard at all. In OnMeasure the ratio is multiplied by the leading side and cast to int. With the height leading, a measured height of 100 and a ratio of -2, the width handed to SetMeasuredDimension is -200, which is no size a view can have. NaN and infinity are worse, because C# does not define what an unchecked cast of them to int yields.

I want the ratio refused on the same terms: an ArgumentException at assignment, before the field is touched. The test is that the ratio is at least zero and is not positive infinity. Negative infinity fails the first half, and so does NaN, because every ordered comparison with NaN is false. That makes a separate NaN check redundant, but it is subtle enough to deserve a comment.

Zero stays legal. It gives a derived side of 0, which is a valid if invisible size, and somebody may rely on it to collapse the view until an image arrives. Refusing it would break a working input for no gain. Very large finite ratios also stay accepted: whether one overflows depends on the leading side, which is only known while measuring, so the setter has no honest limit to apply. That is a separate question from values that are wrong for every size.

One alternative is to correct bad values quietly, by falling back to the width or to a default ratio inside OnMeasure. That would hide programming mistakes and give layouts that look wrong for no visible reason. The existing guard shows that the intent is to throw, so I follow it. Checking only in OnMeasure is no better, since that is exactly the late failure I want to get rid of.

The refusal should not depend on whether the ratio feature is on. A setting is either meaningful or not, and a check that depended on the switch would merely postpone the failure until someone turned it on. The cost is that a view with the feature off and a nonsensical attribute, which probably goes unnoticed today, now fails to construct. I accept that, and it belongs in the description of the behaviour.

The constructor goes through the same properties, so it gets the validation for free, but it also gains a new way to fail. Today a.Recycle() is the last statement after the three assignments. Once AspectRatio or DominantMeasurement can throw on a bad attribute, that call would be skipped and the TypedArray would never go back to its pool. Putting the assignments in a try block with Recycle in the finally covers this, and it also covers one of the Get calls throwing on an attribute of the wrong type.

I keep the order of the assignments as it is: ratio, switch, then leading side. The comment above them explains that AspectRatio is set while the enabled flag is still false, and this reasoning has to stay true. For a layout with valid attributes the sequence of property calls is identical, and Recycle still runs once after the last of them.

I put each rule into a small private static predicate with a descriptive name. For the leading side the predicate names the two constants positively, which reads better than the double negation in the present condition, where the wrong operand went unnoticed. The default case in OnMeasure keeps its throw. The property no longer lets anything reach it, but it still protects against a third constant being added to the rule without a matching case, so a comment there should say so.

Some comments have to follow. The summary on the constants says that any other value makes the measure pass throw, which stops being the way a caller meets the problem, so it should point to the property instead. The two properties should state what they refuse, and the opening description should mention that unusable settings are turned away on assignment.

Tests should pin down that assigning 5 to DominantMeasurement throws and leaves the old value readable, and that assigning MEASUREMENT_HEIGHT right after that succeeds, since this is the sequence that fails today. For the ratio, -2, NaN and both infinities should throw and keep the earlier ratio, while 0 and 0.75 are accepted. Inflating a view with a bad attribute should fail during construction. It still has to be checked whether code elsewhere computes a ratio by dividing by an image dimension that can be zero, because such a caller would now get the exception instead of an undefined size.

@@ -3,7 +3,8 @@
  * replaces one side of the result so that it keeps a fixed ratio to the other side. The ratio, the
  * on/off switch and which side leads are read from XML styled attributes in the constructor. They
  * can also be changed later through the properties, each of which requests a new layout so the
- * next measure pass applies it.
+ * next measure pass applies it. A ratio or a leading side that no measure pass could work with is
+ * refused when it is assigned, so a mistake shows up where it is made and not later during layout.
  */
 using System;
 using Android.Content;
@@ -17,8 +18,8 @@
     public class AspectRatioImageView : ImageView
     {
         /// <summary>
-        /// These two values are the only ones OnMeasure handles; any other dominant measurement
-        /// makes the measure pass throw.
+        /// These two values are the only ones OnMeasure handles; the DominantMeasurement property
+        /// refuses any other value with an ArgumentException.
         /// </summary>
         public const int MEASUREMENT_WIDTH = 0;
         public const int MEASUREMENT_HEIGHT = 1;
@@ -41,24 +42,36 @@
             // AspectRatio is assigned while the enabled flag still holds its default false, so
             // only the later AspectRatioEnabled assignment requests a layout.
             var a = context.ObtainStyledAttributes(attrs, Resource.Styleable.AspectRatioImageView);
-            AspectRatio = a.GetFloat(Resource.Styleable.AspectRatioImageView_aspectRatio, DEFAULT_ASPECT_RATIO);
-            AspectRatioEnabled = a.GetBoolean(Resource.Styleable.AspectRatioImageView_aspectRatioEnabled, DEFAULT_ASPECT_RATIO_ENABLED);
-            DominantMeasurement = a.GetInt(Resource.Styleable.AspectRatioImageView_dominantMeasurement, DEFAULT_DOMINANT_MEASUREMENT);
-            // The values have already been copied into the fields, and the TypedArray must not be
-            // read after Recycle.
-            a.Recycle();
+            try
+            {
+                // AspectRatio and DominantMeasurement throw on a value they cannot use, so a bad
+                // attribute stops the construction here.
+                AspectRatio = a.GetFloat(Resource.Styleable.AspectRatioImageView_aspectRatio, DEFAULT_ASPECT_RATIO);
+                AspectRatioEnabled = a.GetBoolean(Resource.Styleable.AspectRatioImageView_aspectRatioEnabled, DEFAULT_ASPECT_RATIO_ENABLED);
+                DominantMeasurement = a.GetInt(Resource.Styleable.AspectRatioImageView_dominantMeasurement, DEFAULT_DOMINANT_MEASUREMENT);
+            }
+            finally
+            {
+                // Also reached when an attribute is refused. The TypedArray must not be read after
+                // Recycle.
+                a.Recycle();
+            }
         }
 
         /**
      * Width is the dominant measurement by default.
      * If you want to change it, call the setter.
+     * Only MEASUREMENT_WIDTH and MEASUREMENT_HEIGHT are accepted. Any other value throws an
+     * ArgumentException and leaves the current setting in place.
      */
         public int DominantMeasurement
         {
             get { return _dominantMeasurement; }
             set
             {
-                if (_dominantMeasurement != MEASUREMENT_HEIGHT && _dominantMeasurement != MEASUREMENT_WIDTH)
+                // Checks the incoming value, not the stored one, so that a bad value never gets
+                // into the field.
+                if (!IsValidMeasurement(value))
                 {
                     throw new ArgumentException("Invalid measurement type.");
                 }
@@ -69,11 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// The factor that the leading side is multiplied by to get the other side. It must be
+        /// finite and not negative; zero is allowed and collapses the other side.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is negative, NaN or infinite. The current ratio stays in place.
+        /// </exception>
         public float AspectRatio
         {
             get { return _aspectRatio; }
             set
             {
+                if (!IsValidAspectRatio(value))
+                {
+                    throw new ArgumentException("Invalid aspect ratio.");
+                }
                 _aspectRatio = value;
                 if (AspectRatioEnabled) RequestLayout();
             }
@@ -87,6 +111,24 @@
                 _aspectRatioEnabled = value;
                 RequestLayout();
             }
+        }
+
+        /// <summary>
+        /// Tells whether OnMeasure has a case for the given leading side.
+        /// </summary>
+        static bool IsValidMeasurement(int measurement)
+        {
+            return measurement == MEASUREMENT_WIDTH || measurement == MEASUREMENT_HEIGHT;
+        }
+
+        /// <summary>
+        /// Tells whether the ratio can be multiplied with a measured side to give a usable size.
+        /// </summary>
+        static bool IsValidAspectRatio(float aspectRatio)
+        {
+            // NaN needs no check of its own: comparing it with zero is false, so it is refused
+            // together with the negative values.
+            return aspectRatio >= 0f && !float.IsPositiveInfinity(aspectRatio);
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -116,6 +158,8 @@
                     SetMeasuredDimension(measuredWidth, measuredHeight);
                     break;
                 default:
+                    // The DominantMeasurement setter keeps unknown values out, so this is reached
+                    // only if IsValidMeasurement accepts a value that has no case here.
                     throw new Java.Lang.IllegalStateException("Unknown measurement with ID " + DominantMeasurement);
             }
         }
